The attachment grid only accepts files through the Add button's open dialog. Users who already have the contract PDFs open in Explorer expect to drag them onto the list, and today the grid refuses the drop. Dropping files onto the grid should add them exactly as the dialog does, with the same size limit and error messages. It should only accept files that the control's file filter allows, because a drop skips the dialog's filter. A hosting form should be able to turn dropping off.

Today the only way into the table is AddFile. It opens an OpenFileDialog with Multiselect on and uses Filter as the dialog filter. It then loops over ofd.FileNames. Each file larger than MaxSize is reported and skipped. Each accepted file becomes a new row in the bound DataView's table, holding blob_name, blob_data and blob_size in KB. If no DataView is bound, the loop throws "DataView not found!", which the catch shows before it breaks. The wait cursor is set before the loop and reset after it. Nothing ever sets AllowDrop or handles a drag event, so files dragged from Explorer get the no-drop cursor and are ignored.

The feature belongs in this control because all of the rules for a new row already live here: the size cap, the KB conversion, the "no table bound" error and the cursor handling. Those rules run inside AddFile's loop, which is tied to the dialog. So the first step is to separate "add these paths" from "ask the user for paths". I move the loop into a private AddFiles(string[]). AddFile keeps its dialog setup and calls AddFiles(ofd.FileNames) on OK. For the dialog path this means no visible change, because the same paths go through the same loop in the same order with the same messages.

A loop that lives in a method of its own would normally sit one indentation level shallower. That would force me to re-indent the whole body for nothing. AddFiles gets a `filepaths.Length > 0` block around the cursor handling and the loop. That keeps the body at its current depth, and it has a real purpose. A drop can end with every file rejected, and in that case the cursor should not flash to the wait cursor and back. The dialog never hands over an empty FileNames on OK, so that path is unaffected.

For the drop itself I set aFileGrid.AllowDrop and subscribe DragEnter and DragDrop once in the constructor, after InitFileControl. I do not put this in InitFileControl. That method is public and clears DeleteList, so it looks meant to be called again to reset the control. Subscribing there would attach the handlers twice and add every dropped file twice. DragEnter sets the effect to Copy only when the data carries DataFormats.FileDrop. Text or other data dragged over the grid keeps the no-drop cursor. WinForms carries the effect set in DragEnter over into DragOver, so I need no DragOver handler.

DragDrop reads the string[] behind FileDrop and returns early when it is missing or empty. It then posts the real work with BeginInvoke instead of doing it inline. The reason is that AddFiles can show modal messages: the size warning and the "DataView not found!" error. The checks I add for dropped files can show them too. While the DragDrop handler runs, the drag source is still inside its drag loop, so a message box opened there leaves Explorer stuck until the user closes it. Posting the call lets the drop return first. The message boxes then behave exactly as they do after the dialog.

The drop path needs checks that the dialog gives for free. CheckFileExists means the dialog only returns existing files, and it never returns folders. A drop can include folders, so AddDroppedFiles tests System.IO.File.Exists for each path. It reports a failing path with "檔案 {0} 不存在！" and continues. Without that test a folder would reach new System.IO.FileInfo(...).Length, which is read before the try, so it would throw past the loop's catch without the generic error, and it would also drop every file after it. A per-path check with continue matches how the size check already treats one bad file in a batch.

The second missing check is the filter. In the dialog, Filter narrows what the user can pick. A caller can set a custom Filter when it passes a non-empty string, and a drop that ignored it would let through exactly the file types the caller meant to keep out. I add MatchesFilter, which splits Filter on '|' and looks at the odd positions. Those hold the pattern parts of the description|pattern pairs, as the field's own comment describes them. It splits each pattern on ';' because the dialog format allows several patterns per entry. "*" and "*.*" accept anything. "*.ext" is compared with Path.GetExtension ignoring case, because Windows dialogs match extensions that way. An empty Filter accepts everything, just as the dialog would list every file.

I chose to understand only those pattern shapes rather than write a full wildcard matcher. Filters in this control are the "*.pdf" style, and a pattern like "contract*.pdf" would need a glob engine that the file has no other use for. The summary on MatchesFilter says which patterns are understood, so a later reader is not surprised when an odd pattern rejects a file. Rejected files get "檔案 {0} 格式不符！" and are skipped. The other paths are collected and handed to AddFiles as an array.

Take the default Filter, "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*", and drop contract.pdf of 3000 bytes together with photo.JPG. Today nothing happens at all. With the change, position 1 is "*.pdf", which matches contract.pdf. Position 3 is "*.*", which accepts photo.JPG. Both go through AddFiles, and contract.pdf gets blob_size 3000 / 1024f, which is about 2.93 and shows as 2.9 in the n1 column. Now take a caller that sets Filter to "PDF Files (*.pdf)|*.pdf" and drop photo.JPG and REPORT.PDF. photo.JPG is reported as a format mismatch. REPORT.PDF matches because ".PDF" equals "*.pdf" minus the star when case is ignored, so it is added.

The hosting form should be able to refuse drops, for instance on a read-only view. I add a public bool field AllowFileDrop that defaults to true, next to Filter and MaxSize, which are public fields configured the same way. DragEnter and DragDrop both check it. I still set AllowDrop on the grid unconditionally. When the flag is false, DragEnter's None effect is enough to refuse the drop, and a caller can flip the flag at any time without touching the grid.

The case where no table is bound stays with AddFiles. If LoadFlatFile has not bound a DataView, a drop of valid files reaches the same throw and shows "發生錯誤！DataView not found!", the same as pressing Add. I considered refusing the drop in DragEnter when aFileGrid.DataSource is not a DataView. That would leave the user with only a no-drop cursor and no explanation, and the two entry points would behave differently. Saving is untouched. Dropped rows have no _auto_id, exactly like dialog rows, so DeleteFile handles them locally and SaveFlatFile sends them with the table.

Comments that become stale need fixing. The file header says how files get into the table, and it gains a sentence about dropped files. The Filter summary now also says it decides which dropped files are accepted. The loop comment loses "selected", because the paths may come from a drop. The comment on resetting the cursor still holds word for word, because the reset is still reached after the loop whether the loop finished, skipped files or broke.

A test should pin down MatchesFilter on its own. Check the default filter against ".pdf", ".JPG" and a name with no extension. Check a PDF-only filter against ".PDF" and ".jpg". Check a multi-pattern entry such as "*.doc;*.docx", and an empty filter. For the drop path, a test should confirm that a folder mixed with valid files is skipped with its message and that the valid files are still added. It should also confirm that AllowFileDrop set to false leaves the table unchanged. Finally, the dialog path should give the same rows and messages as before for an oversized file among normal ones.

@@ -3,6 +3,7 @@
  * the file bytes stay in the same DataTable row under blob_data. LoadFlatFile binds the grid to a
  * DataView over the table Common loads for a key. AddFile, DeleteFile, OpenFile and SaveFile then
  * work on that table in memory, and AddFile needs that binding first or it reports an error.
+ * Files dragged onto the grid are added the same way, once they pass the Filter patterns.
  * Removed rows that already had a stored id are kept in DeleteList, and SaveFlatFile passes that
  * list and the edited table back to Common under the same key.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Dialog filter written as description|pattern pairs, used by both the open and the save
-        /// dialog.
+        /// dialog, and to decide which files dropped on the grid are accepted.
         /// </summary>
         public string Filter = "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*";
         /// <summary>
@@ -43,11 +44,22 @@
         /// AddFile reads 5MB.
         /// </summary>
         public int MaxSize = 5242880;
+        /// <summary>
+        /// When true, files dragged onto the grid are added like files chosen in AddFile. Set it to
+        /// false to refuse drops.
+        /// </summary>
+        public bool AllowFileDrop = true;
 
         public FileGridControl()
         {
             InitializeComponent();
             InitFileControl();
+
+            // Subscribed here rather than in InitFileControl, so calling that again does not add
+            // dropped files twice.
+            aFileGrid.AllowDrop = true;
+            aFileGrid.DragEnter += aFileGrid_DragEnter;
+            aFileGrid.DragDrop += aFileGrid_DragDrop;
         }
 
         public void InitFileControl()
@@ -107,6 +119,27 @@
         private void aFileGridView_DoubleClick(object sender, EventArgs e)
         {
             OpenFile();
+        }
+
+        private void aFileGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; text or other data dragged over the grid shows the no-drop
+            // cursor.
+            if (AllowFileDrop && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void aFileGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!AllowFileDrop) return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length == 0) return;
+
+            // The files are added after the drop has returned, so a message box shown while adding
+            // does not keep the program the files came from waiting.
+            this.BeginInvoke(new Action(() => AddDroppedFiles(dropped)));
         }
 
         public void DeleteFile()
@@ -233,11 +266,23 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                AddFiles(ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds each path as a new row. Used for files chosen in the open dialog and for dropped
+        /// files that passed the checks in AddDroppedFiles.
+        /// </summary>
+        private void AddFiles(string[] filepaths)
+        {
+            if (filepaths.Length > 0)
+            {
                 this.Cursor = Cursors.WaitCursor;
-                // Each selected file is handled alone. A file that is too large is reported and
+                // Each file is handled alone. A file that is too large is reported and
                 // skipped, while an error ends the loop and keeps the files added before it in the
                 // table.
-                foreach (string filepath in ofd.FileNames)
+                foreach (string filepath in filepaths)
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(filepath);
                     if (fi.Length > MaxSize)
@@ -278,5 +323,49 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        private void AddDroppedFiles(string[] dropped)
+        {
+            List<string> accepted = new List<string>();
+            foreach (string filepath in dropped)
+            {
+                // Folders have no file behind the path and are reported like missing files.
+                if (!System.IO.File.Exists(filepath))
+                {
+                    Common.ShowMessage(string.Format("檔案 {0} 不存在！", filepath), MessageType.Stop);
+                    continue;
+                }
+                if (!MatchesFilter(filepath))
+                {
+                    Common.ShowMessage(string.Format("檔案 {0} 格式不符！", filepath), MessageType.Stop);
+                    continue;
+                }
+                accepted.Add(filepath);
+            }
+            AddFiles(accepted.ToArray());
+        }
+
+        /// <summary>
+        /// True when the file's extension matches one of the patterns in Filter. Only "*", "*.*"
+        /// and "*.ext" patterns are understood; an empty Filter accepts every file.
+        /// </summary>
+        private bool MatchesFilter(string filepath)
+        {
+            if (string.IsNullOrEmpty(Filter)) return true;
+            string ext = System.IO.Path.GetExtension(filepath);
+            string[] parts = Filter.Split('|');
+            // Patterns sit at the odd positions, each one after its description.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p == "*" || p == "*.*") return true;
+                    if (p.StartsWith("*.") && string.Equals(p.Substring(1), ext, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
